The success and fail counts this step exposes only ever grow. Once the same step instance has run more than once, say inside a loop, a reader cannot tell how many web service calls worked or failed in the latest run without remembering the earlier totals. One old failure makes every later clean run look bad. Please make the success and fail numbers of the current run readable next to the totals. They should start at zero for each run, and reading them must not send any calls. The existing totals must keep their present meaning.

SuccessCount and FailCount are backed by _successCallCount and _failCallCount, and the comment on those fields says plainly that they are cumulative over the life of the instance and that nothing resets them between runs. That is a sensible total, but it is the only figure offered. A host that runs the step repeatedly gets a number that mixes every run so far, and the only way to isolate the latest one is to read the totals before each run and subtract afterwards. The step knows when a run begins, so it is better placed to do that than each reader.

Take a first run of three records where one call fails and processing carries on to the end. The totals become 2 and 1. A second run sends three records and all succeed, so the totals become 5 and 1. Today a reader who checks FailCount after the second run sees 1 and may well conclude that this run had a failure. With the new members the totals still read 5 and 1, while RunSuccessCount gives 3 and RunFailCount gives 0.

The obvious shortcut is to zero the two counters in Run. I reject it because SuccessCount and FailCount are public, their documented meaning is a running total, and anything that adds up work across iterations would silently get smaller numbers. A second pair of counters incremented beside the first is also possible, but it would need touching wherever a success or failure is recorded, and a later addition could easily update one pair and miss the other. Remembering where the totals stood when the run began needs only two values and a subtraction, so the run figures can never disagree with the totals.

The mark has to be taken at the right moment. _stepHasBeenTriggered is what decides whether input may be processed again, and it is cleared in two places, in Initialise and in Run. Those are exactly the points where a new run becomes possible, so I put the clearing and the two marks together in one small private method, StartNewRun, and call it from both. Keeping them together means nobody can later allow another round of processing without also moving the marks.

Initialise matters here even though the counters are zero on a fresh instance. If a host initialises the same instance again, the totals survive, because Initialise assigns other state but leaves the counters alone. An output property read before Run could then start processing, and without a fresh mark those calls would be added to the previous run's figures. With the mark taken there, the run counts go back to zero at that point too. StartNewRun only copies integers and clears a flag, so it is safe that early in the method, before the caller has been built.

Passive mode is the case most likely to surprise someone. There Run returns without sending anything, and the calls happen on the first read of OutputXML or ErrorXML. Taking the mark in Run rather than when processing begins means the run counts read zero in that gap instead of still showing the previous run. I considered having the new properties trigger processing the way the output properties do, but SuccessCount and FailCount are plain reads, and a count that sends web service calls when looked at would be a nasty side effect. The comment on the new members says so.

One more detail belongs in that comment. The fail counter probably also rises when input cannot be loaded or transformed, before any call is sent, so the run's fail count inherits that meaning. The two run figures therefore need not add up to the number of calls sent, and I prefer being consistent with FailCount over inventing a narrower definition for the new member.

A test should run one instance twice with the values above and check both the totals and the run counts after each run. It should also check that in passive mode the run counts are zero between Run and the first output read, that reading them sends nothing, and that initialising again returns them to zero while the totals stay put.

@@ -68,10 +68,16 @@
 		
 		/// <summary>
 		/// Both counters are cumulative over the life of the instance; nothing here resets them
-		/// between runs.
+		/// between runs. RunSuccessCount and RunFailCount give the share of the current run.
 		/// </summary>
 		private int _successCallCount;
 		private int _failCallCount;
+		/// <summary>
+		/// Where the cumulative counters stood when the current run began. Set only by
+		/// StartNewRun.
+		/// </summary>
+		private int _successCountAtRunStart;
+		private int _failCountAtRunStart;
 		/// <summary>
 		/// Becomes true as soon as the transformer caller has been constructed, and gates
 		/// PostInitialise, Run and RunDriven.
@@ -99,7 +105,7 @@
 			// object to return.
 			this._outputXml = new XmlData();
 			this._errorXml = new XmlData();
-			this._stepHasBeenTriggered = false;
+			StartNewRun();
 			this._initialised = false;
 			this._toolDebugger = toolDebugger;
 			GlobalSettings.Init(globalData);
@@ -185,9 +191,9 @@
 			// service on every run.
 			WebServiceRuntimeTracer.Tracer.ExtendedLoggingEnabled = _transformerCaller.CurrentWebService.ExtendedLoggingEnabled;
 			WebServiceRuntimeTracer.Tracer.Logger = _logger;
-			// Clearing the flag lets RunDriven process again, whether it is called below or
-			// triggered by a property read.
-			this._stepHasBeenTriggered = false;
+			// This lets RunDriven process again, whether it is called below or triggered by a
+			// property read, and sets the counts of the current run back to zero.
+			StartNewRun();
 			// Only the caller's XML is cleared; the local wrappers keep their old contents until
 			// RunDriven finds non-null XML to copy.
 			_transformerCaller.ClearOutputAndErrorXml();
@@ -260,6 +266,36 @@
 			get {
 				return this._failCallCount;
 			}
+		}
+		
+		/// <summary>
+		/// The part of SuccessCount that belongs to the current run. Reading it does not start
+		/// processing, so in passive mode it stays zero until an output property is read.
+		/// </summary>
+		public Int32 RunSuccessCount {
+			get {
+				return this._successCallCount - this._successCountAtRunStart;
+			}
+		}
+		
+		/// <summary>
+		/// The part of FailCount that belongs to the current run. Like FailCount it includes
+		/// failures to load or transform the input, and reading it does not start processing.
+		/// </summary>
+		public Int32 RunFailCount {
+			get {
+				return this._failCallCount - this._failCountAtRunStart;
+			}
+		}
+		
+		/// <summary>
+		/// Allows the input to be processed once more and marks where the cumulative counters
+		/// stand, so the two always happen together.
+		/// </summary>
+		private void StartNewRun() {
+			this._stepHasBeenTriggered = false;
+			this._successCountAtRunStart = this._successCallCount;
+			this._failCountAtRunStart = this._failCallCount;
 		}
 		
 		/// <summary>
